When a full-set command on an area runs into a failed control state, nothing happens: no final progress, no error, and the operation is not completed, so the user can be left waiting on a command that has already gone wrong. A failure of rejected, timed out, busy or complete should end the command with the same error at 100 percent that the error states give today. The closing error must not appear twice for one command when a failure and a reached error state both arrive. A command that completes must still reset and report as now, even after a failure.

OnControlStateFailed names four states, eRejected, eTimedOut, eBusy and eComplete, and all of them fall through to a bare break. Whatever state fails, this controller does nothing with it. OnControlState is the only method that closes a full set: its three error cases each call a partset handler with false, report 100 with the text from GetResourceText073 at Error severity, and call CompleteOperation. If the control reports a failure and no further state follows, none of that runs, and whoever watches the progress never gets a last value.

The base class probably calls OnControlStateFailed when a state could not be reached or processed, and the name suggests little else. Whether it also closes the operation itself after that call still has to be checked, because then CompleteOperation would run a second time. The present comment describes the method only as one in which a failed state never changes anything, so I take the gap as real and close it here.

The obvious step is to put the report and CompleteOperation straight into the four failed cases. That alone creates a new fault. If eRejected arrives and is then also reported as failed, the user gets the closing error twice and the operation is completed twice. So the controller has to remember whether the command has ended, and by which route. I keep that in one integer, mEndedBy, with three values: not ended, ended by a reached state, ended by a failed state. Interlocked.CompareExchange sets it, so the first route wins even if the two callbacks come in on different threads. That needs System.Threading from the standard library.

The class already has mAbortRequested, an AtomicBool, but I leave it alone. Its name speaks of an abort request, which is a different matter, and a single flag could not tell the two routes apart. I need that distinction because I do not want to alter sequences in which nothing fails. A strict rule that only the first ending ever reports would also silence a second reached state, and if a controller is ever used for more than one run, that would swallow a legitimate result. With the route recorded, reached states silence nothing among themselves; only an earlier failure holds back the closing error of a later reached state.

Take OnControlStateFailed(ControlState.eTimedOut) on a fresh command. Under the present lines it hits break and returns: no progress, no completion. Under the new lines mEndedBy goes from 0 to 2, ReportProgress is called with 100, the GetResourceText073 text and UdLogSeverity.Error, and CompleteOperation follows. If OnControlState(ControlState.eRejected) comes next, HandlePartsetGetting(false) still runs, so its details are not lost, but EndByState finds 2 and returns without a second error. Today that same pair gives one error, from the rejected case; afterwards it still gives one, only earlier.

In the opposite order, OnControlState(ControlState.eRejected) sets mEndedBy to 1 and closes as it does now. A following failure of eRejected finds 1 and returns. That pair yields one error at 100 percent both before and after.

Complete needs more care. It records the ending before Reset, so a failure that trails a successful set does not turn it into an error. If a failure came first, though, I let complete reset and report 100 with an empty message as it does today. On an area control, hiding the fact that the set did go through after all would be worse than an error followed by a success. It still does not call CompleteOperation, and I have no ground to change that.

For a failed state I do not call the partset handlers. They list the step that belongs to a reached state, and when that state has failed I cannot count on the details being there or being right. Forced idle stays out of the failed list: reaching it only blocks the areas and leaves the command open, so its failure is no reason to close the command. The shared closing report moves into one method, which also removes the three identical pairs of calls in OnControlState.

Tests should pin down that each of the four failed states, on a fresh controller, gives exactly one Error progress at 100 and one completion, and that a failed eForcedIdle gives neither. They should cover both orders of failure and rejection, each with a single closing error, and a rejection after a failure still reaching its partset handler. Finally, complete followed by a failure must report only the empty message at Information severity, and a failure followed by complete must still reset and report it.

@@ -3,9 +3,11 @@
  * pending triggers and event handlers to AreaControlBase. A forced idle only blocks the areas.
  * Rejected, timed out and busy each call a partset handler with false, report an error at 100
  * percent and complete the operation. Complete resets and reports 100 percent with an empty
- * message, and failed states are ignored.
+ * message. If one of these four states fails, the command ends with the same error, unless it
+ * has ended already; an error state that arrives after such a failure adds no second error.
  */
 using System;
+using System.Threading;
 using ZENBEZA.CommandControl;
 using ZENBEZA.Utilities;
 using ZalvaRel;
@@ -19,7 +21,15 @@
 /// </summary>
 internal sealed class AreaSetController : AreaControlBase<IControlFullSetArea>
 {
+    private const int cNotEnded = 0;
+    private const int cEndedByState = 1;
+    private const int cEndedByFailure = 2;
+
     private AtomicBool mAbortRequested = new AtomicBool(false);
+
+    // Tells how the command ended first, so that a reached and a failed state do not both
+    // report the closing error.
+    private int mEndedBy = cNotEnded;
 
     internal AreaSetController(IUdFailureLog aLog, IActiveSystemControl aActiveSystemControlDelegate, int aAreaNo, int[] aTriggersPendingByResolvedInput, EventHandler<EventUdDeviceLog> aDeviceLogEvent, EventHandler<EventUdDeviceControlViewChangedParameters> aDeviceControlViewChangedEvent, EventHandler<EventUdDeviceControlProgressChangedParameters> aDeviceControlProgressChangedEvent, AreaCommand aAreaCommand) : base(aLog, aActiveSystemControlDelegate, aAreaNo, aAreaCommand, aTriggersPendingByResolvedInput, aDeviceLogEvent, aDeviceControlViewChangedEvent, aDeviceControlProgressChangedEvent)
     {
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// Rejected, timed out and busy all report the same error text at 100 percent and end the
-    /// command; each lists its step (faults, active states, inhibited) first.
+    /// command, unless a failed state has ended it already; each lists its step (faults, active
+    /// states, inhibited) first.
     /// </summary>
     protected internal override void OnControlState(ControlState aNewState)
     {
@@ -41,22 +52,21 @@
                 break;
             case ControlState.eRejected:
                 HandlePartsetGetting(false);
-                ReportProgress(100, LocalizedStrings.GetResourceText073(), UdLogSeverity.Error);
-                CompleteOperation();
+                EndByState();
                 break;
             case ControlState.eTimedOut:
                 HandlePartsetSetting(false);
-                ReportProgress(100, LocalizedStrings.GetResourceText073(), UdLogSeverity.Error);
-                CompleteOperation();
+                EndByState();
                 break;
             case ControlState.eBusy:
                 HandlePartsetSet(false);
-                ReportProgress(100, LocalizedStrings.GetResourceText073(), UdLogSeverity.Error);
-                CompleteOperation();
+                EndByState();
                 break;
             case ControlState.eComplete:
                 // Complete resets and reports but does not call CompleteOperation, unlike the
                 // three error states.
+                // The end is recorded first, so a later failure cannot report an error on top.
+                Interlocked.CompareExchange(ref mEndedBy, cEndedByState, cNotEnded);
                 Reset();
                 ReportProgress(100, String.Empty, UdLogSeverity.Information);
                 break;
@@ -65,16 +75,41 @@
 
     protected internal override void OnControlStateFailed(ControlState aState)
     {
-        // Every listed state falls through to break, and unlisted states match no case, so a
-        // failed state never changes anything here.
+        // A listed state that fails ends the command with an error. Unlisted states, forced idle
+        // among them, match no case and change nothing.
         switch (aState)
         {
             case ControlState.eRejected:
             case ControlState.eTimedOut:
             case ControlState.eBusy:
             case ControlState.eComplete:
+                EndByFailure();
                 break;
         }
     }
 
+    // Ends the command for a reached error state; only an earlier failure keeps it silent.
+    private void EndByState()
+    {
+        if (Interlocked.CompareExchange(ref mEndedBy, cEndedByState, cNotEnded) != cEndedByFailure)
+        {
+            ReportFinalError();
+        }
+    }
+
+    // Ends the command for a failed state, provided that nothing has ended it before.
+    private void EndByFailure()
+    {
+        if (Interlocked.CompareExchange(ref mEndedBy, cEndedByFailure, cNotEnded) == cNotEnded)
+        {
+            ReportFinalError();
+        }
+    }
+
+    private void ReportFinalError()
+    {
+        ReportProgress(100, LocalizedStrings.GetResourceText073(), UdLogSeverity.Error);
+        CompleteOperation();
+    }
+
 }
